The chromaticity background fills the whole plot rectangle, so positions that correspond to no visible colour, including those where x and y add up to more than 1, are still painted in plausible bright colours. Someone reading measured points against it cannot tell where real colours end. Let the display optionally limit the background to the area enclosed by the CIE 1931 spectral locus and the line of purples, through a ClipToSpectralLocus property, with OutsideLocusColor choosing the fill beyond it, transparent by default. Clipping must be off by default, so existing displays look as they do now.

The background is built in AdjustImage, where every pixel position becomes a percentage pair valueX and valueY, and valueZ is simply 100 minus their sum. Nothing asks whether that triple describes a colour anyone can see. When valueX and valueY exceed 100 together, valueZ goes negative, and the conversion carries on with it as if it were an ordinary number.

What hides the problem is the clamping. Each channel is forced into 0 to 255 and then divided by the brightest one and multiplied by gamma, so almost any input with one positive channel comes out as a bright, convincing colour. Only a pixel with all three channels at zero ends up black, by way of the catch. A user therefore sees a full rectangle of colour where the CIE 1931 diagram should have its horseshoe shape.

A concrete case makes it plain. I take a 100 by 100 image, x from 0 to 0.8, y from 0 to 0.9, the default matrix and gamma 255. The pixel in column 75, row 25 gets valueX 60 and valueY 67.5, so valueZ is -27.5. The conversion yields 207, 200 and -105; the last clamps to 0, and scaling gives (255, 246, 0), a strong yellow. The chromaticity (0.6, 0.675) cannot exist, because its coordinates sum to 1.275. With clipping on, that pixel takes OutsideLocusColor instead, and by default it is transparent.

A pixel inside the diagram must not move. In the same image, column 50, row 50 stands for (0.4, 0.45), with valueZ at 15. The channels come out as 114, 127 and 41, and scaling gives (228, 255, 82). That holds under the present arithmetic, and with clipping on as well, because the point lies inside the locus and goes through the same steps.

The cheapest fix would be to reject pixels with a negative valueZ. That cuts off the upper right triangle, but it leaves the region left of the green edge and the strip below the line of purples painted, and neither is real. Testing for negative RGB channels is another idea the code suggests, but it answers a different question: it would show what the chosen matrix can reproduce, and the area would change with ColorMatrix. The boundary I want belongs to the CIE 1931 observer, not to a monitor, so it has to come from the spectral locus itself.

So I hold the locus as a small table of x and y pairs for monochromatic light from 380 nm to 700 nm. The spacing is 5 nm between 470 and 540 nm, where the curve bends hardest and long chords would shave off the green tip, and mostly 10 nm elsewhere. At both ends the chromaticity barely changes with wavelength, so fewer points suffice there. Joining the last entry back to the first gives the line of purples without a special case.

Membership is a plain even-odd test: count the edges that cross the pixel's height to the right of it, and an odd count means inside. For (0.4, 0.45) the edge from 580 to 590 nm crosses at about x = 0.549, to the right, while the edge on the left between 495 and 500 nm crosses near 0.019 and does not count. One crossing, so inside. For (0.6, 0.675) the edge from 550 to 560 nm crosses at about 0.32, left of the point, so nothing counts and it is outside.

Comparing both ends of an edge with the same strict greater-than means a height that hits a vertex exactly is not counted twice, and a horizontal edge never reaches the division. I prefer this to a GraphicsPath region, which would need the table turned into pixel coordinates and would fall over when an axis range is empty. Here the test runs in chromaticity units, so zooming or shifting the axes needs no extra work.

The loop computes percentages while published chromaticities run from 0 to 1, so I divide by 100 at the call rather than storing a scaled table. That keeps the table easy to check against a reference. The test sits inside the existing try, after valueX and valueY are known, and the conversion only runs for pixels that survive it. The sample position of each pixel stays what it is, so the boundary follows the same mapping as the colours.

Clipping has to be opt-in. A display that sets neither property takes the else branch for each pixel, with the same clamping, scaling and fallback to black. Switching it on by default would change how every existing screen looks, and some users may lean on the full rectangle as a decorative gradient. The constructor therefore sets the flag to false and the fill to Color.Transparent before the first image is built.

Transparent seems the least opinionated fill, since the bitmap already uses Format32bppArgb and can carry the alpha value. What shows through depends on how PolygonDisplay draws its image, which is probably ordinary alpha blending over the control's background; that still has to be checked on a real form. If someone wants white or a dark grey instead, OutsideLocusColor accepts any colour. Gamma does not touch this fill, because it is a chosen colour and not a computed chromaticity.

Both setters follow the pattern of the properties already here: compare, store, then call AdjustImage and Invalidate while the image is shown. OutsideLocusColor adds one condition, since rebuilding the bitmap is pointless while clipping is off. The value is still stored, so turning clipping on later uses it.

The edge will be hard, one pixel wide steps with no smoothing, and I accept that: the aim is to mark which chromaticities are real, and the point a user reads is drawn by the polygon display on top. The cost is a pass over 34 edges per pixel, only when clipping is on, of a few comparisons each. That is modest next to the conversion and the SetPixel call, so I see no reason for a per-row span calculation.

Tests should pin down both modes. With clipping off, sample pixels must match the present values, including (255, 246, 0) in the example above. With it on, that pixel must have alpha 0, the one at (0.4, 0.45) must stay (228, 255, 82), and a point just below the line of purples, such as (0.4, 0.05), must be outside. Setting OutsideLocusColor to an opaque colour must change the outside pixel only. The comments describing when the image is rebuilt need to mention the two new properties, or they become false.

@@ -2,9 +2,11 @@
  * Fills the background of a PolygonDisplay with a chromaticity image computed pixel by pixel. Each
  * pixel's position within the axis ranges XMin to XMax and YMin to YMax becomes x and y, with z =
  * 100 - x - y. ConvertXyztoRGB turns these into RGB through the 3x3 colorMatrix, and the result is
- * scaled so its brightest channel equals Gamma. AdjustImage rebuilds the bitmap on construction,
- * on resize and on scale change, and whenever ColorMatrix, Gamma or ShowCIE1931 changes while the
- * image is shown.
+ * scaled so its brightest channel equals Gamma. With ClipToSpectralLocus set, pixels outside the
+ * CIE 1931 spectral locus get OutsideLocusColor instead. AdjustImage rebuilds the bitmap on
+ * construction, on resize and on scale change, and whenever ColorMatrix, Gamma, ShowCIE1931 or
+ * ClipToSpectralLocus changes while the image is shown. A change of OutsideLocusColor rebuilds it
+ * only while clipping is on as well.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace LORREVEX.Framework.Visualization
 {
 	/// <summary>
-	/// Polygon display with a CIE1931 color background.
+	/// Polygon display with a CIE1931 color background, which can be limited to the area enclosed
+	/// by the spectral locus.
 	/// </summary>
 	[ToolboxBitmap(typeof(Led), "CIE1931Display.bmp")]
 	public class CIE1931Display : PolygonDisplay
@@ -23,12 +26,56 @@
 
 		#region Member variables
 		private bool showCIE1931;
+		private bool clipToSpectralLocus;
+		private Color outsideLocusColor;
 		private byte gamma;
 		/// <summary>
 		/// Row-major 3x3: row r is matrix[3r] to matrix[3r+2] and yields output channel r (red,
 		/// green, blue).
 		/// </summary>
 		private double[] colorMatrix;
+		/// <summary>
+		/// Chromaticities (x, y) of monochromatic light for the CIE 1931 standard observer, by
+		/// rising wavelength. The points are closest where the curve bends most. The edge from the
+		/// last point back to the first is the line of purples.
+		/// </summary>
+		private static readonly double[,] spectralLocus = new double[,]
+		{
+			{0.1741, 0.0050},	// 380 nm
+			{0.1726, 0.0048},	// 410 nm
+			{0.1714, 0.0051},	// 420 nm
+			{0.1689, 0.0069},	// 430 nm
+			{0.1644, 0.0109},	// 440 nm
+			{0.1566, 0.0177},	// 450 nm
+			{0.1440, 0.0297},	// 460 nm
+			{0.1241, 0.0578},	// 470 nm
+			{0.1096, 0.0868},	// 475 nm
+			{0.0913, 0.1327},	// 480 nm
+			{0.0687, 0.2007},	// 485 nm
+			{0.0454, 0.2950},	// 490 nm
+			{0.0235, 0.4127},	// 495 nm
+			{0.0082, 0.5384},	// 500 nm
+			{0.0039, 0.6548},	// 505 nm
+			{0.0139, 0.7502},	// 510 nm
+			{0.0389, 0.8120},	// 515 nm
+			{0.0743, 0.8338},	// 520 nm
+			{0.1142, 0.8262},	// 525 nm
+			{0.1547, 0.8059},	// 530 nm
+			{0.1929, 0.7816},	// 535 nm
+			{0.2296, 0.7543},	// 540 nm
+			{0.3016, 0.6923},	// 550 nm
+			{0.3731, 0.6245},	// 560 nm
+			{0.4441, 0.5547},	// 570 nm
+			{0.5125, 0.4866},	// 580 nm
+			{0.5752, 0.4242},	// 590 nm
+			{0.6270, 0.3725},	// 600 nm
+			{0.6658, 0.3340},	// 610 nm
+			{0.6915, 0.3083},	// 620 nm
+			{0.7079, 0.2920},	// 630 nm
+			{0.7190, 0.2809},	// 640 nm
+			{0.7300, 0.2700},	// 660 nm
+			{0.7347, 0.2653}	// 700 nm
+		};
 		private IContainer components = null;
 		#endregion Member variables
 		#region Constructor/Destructor
@@ -38,6 +85,8 @@
 			colorMatrix = new double[9] {1.8464881, -0.5521299, -0.2766458, -0.982663, 2.0044755, -0.0690396, 0.0736477, -0.145302, 1.3018376};
 			showCIE1931 = true;
 			gamma = 255;
+			clipToSpectralLocus = false;
+			outsideLocusColor = Color.Transparent;
 			InitializeComponent();
 			// InitializeComponent sets the size before it hooks Resize, so this explicit call
 			// builds the first image.
@@ -122,6 +171,56 @@
 					else
 					{
 						base.Image = null;
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flag which limits the CIE1931 image to the area enclosed by the
+		/// spectral locus and the line of purples
+		/// </summary>
+		[Category("CIE1931Display")]
+		public bool ClipToSpectralLocus
+		{
+			get
+			{
+				return clipToSpectralLocus;
+			}
+			set
+			{
+				if (clipToSpectralLocus != value)
+				{
+					clipToSpectralLocus = value;
+					if (showCIE1931)
+					{
+						AdjustImage();
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color painted outside the spectral locus while ClipToSpectralLocus is
+		/// set. Gamma does not affect it.
+		/// </summary>
+		[Category("CIE1931Display")]
+		public Color OutsideLocusColor
+		{
+			get
+			{
+				return outsideLocusColor;
+			}
+			set
+			{
+				if (outsideLocusColor != value)
+				{
+					outsideLocusColor = value;
+					if (showCIE1931 && clipToSpectralLocus)
+					{
+						AdjustImage();
 						Invalidate();
 					}
 				}
@@ -158,6 +257,7 @@
 
 			if (imageWidth > 0 && imageHeight > 0)
 			{
+				// The alpha channel is needed for a transparent OutsideLocusColor.
 				Bitmap bitmap = new Bitmap (imageWidth, imageHeight, PixelFormat.Format32bppArgb);
 
 				for (int x = 0; x < imageWidth; x++)
@@ -172,18 +272,27 @@
 							// and the bottom edge to YMin*100. For example, with XMin 0 and XMax
 							// 0.8, column 50 of 100 gives valueX 40.
 							double valueY = YMin*100 + (((double)(100 - (100 * ((double)y / imageHeight)))) * (YMax - YMin));				
-							double valueZ = 100 - (valueX + valueY);
-
-							int[] rgb = ConvertXyztoRGB(new double[] {valueX, valueY, valueZ}, colorMatrix);
-							rgb[0] = Math.Max(0, Math.Min(255, rgb[0]));
-							rgb[1] = Math.Max(0, Math.Min(255, rgb[1]));
-							rgb[2] = Math.Max(0, Math.Min(255, rgb[2]));
-
-							// For example, (255,128,0) with gamma 128 becomes (128,64,0). If all
-							// three channels are 0, brightest is 0; any exception from that division
-							// lands in the catch, which paints the pixel black.
-							double brightest = Math.Max(Math.Max(rgb[0], rgb[1]), rgb[2]);
-							pixelColor = Color.FromArgb(255, (int) ((rgb[0] / brightest) * gamma), (int) ((rgb[1] / brightest) * gamma), (int) ((rgb[2] / brightest) * gamma));
+
+							// valueX and valueY are percentages, the locus is given from 0 to 1.
+							if (clipToSpectralLocus && !IsInsideSpectralLocus(valueX / 100, valueY / 100))
+							{
+								pixelColor = outsideLocusColor;
+							}
+							else
+							{
+								double valueZ = 100 - (valueX + valueY);
+
+								int[] rgb = ConvertXyztoRGB(new double[] {valueX, valueY, valueZ}, colorMatrix);
+								rgb[0] = Math.Max(0, Math.Min(255, rgb[0]));
+								rgb[1] = Math.Max(0, Math.Min(255, rgb[1]));
+								rgb[2] = Math.Max(0, Math.Min(255, rgb[2]));
+
+								// For example, (255,128,0) with gamma 128 becomes (128,64,0). If all
+								// three channels are 0, brightest is 0; any exception from that division
+								// lands in the catch, which paints the pixel black.
+								double brightest = Math.Max(Math.Max(rgb[0], rgb[1]), rgb[2]);
+								pixelColor = Color.FromArgb(255, (int) ((rgb[0] / brightest) * gamma), (int) ((rgb[1] / brightest) * gamma), (int) ((rgb[2] / brightest) * gamma));
+							}
 						}
 						catch (Exception)
 						{
@@ -198,6 +307,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a chromaticity, with x and y from 0 to 1, lies within the closed outline
+		/// of spectralLocus.
+		/// </summary>
+		private static bool IsInsideSpectralLocus(double x, double y)
+		{
+			bool inside = false;
+			int count = spectralLocus.GetLength(0);
+
+			// Even-odd rule: the point is inside if an odd number of edges cross its height to the
+			// right of it. The first edge runs from the last point to the first.
+			int previous = count - 1;
+			for (int current = 0; current < count; current++)
+			{
+				double startX = spectralLocus[previous, 0];
+				double startY = spectralLocus[previous, 1];
+				double endX = spectralLocus[current, 0];
+				double endY = spectralLocus[current, 1];
+
+				// Horizontal edges never pass this check, so the division below is safe.
+				if ((startY > y) != (endY > y))
+				{
+					double crossingX = startX + (y - startY) * (endX - startX) / (endY - startY);
+					if (x < crossingX)
+					{
+						inside = !inside;
+					}
+				}
+				previous = current;
+			}
+
+			return inside;
+		}
+
 		private static int[] ConvertXyztoRGB(double[] xyz, double[] matrix)
 		{
 			double[] scaledXyz = new double[3];
